Record types can only handle optional amounts halfway. An amount that may be missing can be read, but only if its last position holds a sign. An optional unsigned amount loses its last digit and comes back ten times too small. There is also no way to write a missing amount, so a record must store zero instead. Optional amounts should be readable and writable in both signed and unsigned fields, with a missing one leaving the whole field blank and reading back as missing. Existing calls must keep their present results.

The amount helpers know two layouts. In the signed one the last position of the field holds a plus or minus; in the unsigned one, chosen with the absolute flag, every position is a digit. GetDecimal takes that flag, but GetDecimalNullable does not. It takes only start and end and calls GetDecimal(start, end), so the flag stays at its default of false and the field is always treated as signed.

That goes wrong quietly. Take an unsigned optional field in positions 1–8 containing "00001250", meaning 12.50. GetDecimalNullable(1, 8) trims the leading zeros, finds "1250", and hands over to the signed read. The final 0 is taken as the sign position, the digits become "0000125", and the result is 1.25. Nothing throws, because a sign position that is not a minus counts as positive. With the flag passed through, GetDecimalNullable(1, 8, true) reads all eight positions and returns 12.50.

The other half of the gap is writing. SetDecimal accepts a plain decimal, so a record with an optional amount has to unwrap the value itself and decide what a missing one looks like. Writing zero is the easy choice, but in a signed field that gives "0000000+". After trimming zeros the plus is still there, so GetDecimalNullable goes on to read it and returns 0 rather than null. The existing comment says an all-zero field hides a stored zero, which is true only when no sign is present, so I want the comment to spell out both cases.

I add an overload of SetDecimal taking a decimal? and the same absolute flag. A null blanks start to end in a single SetField call, and that range deliberately includes the sign position: a leftover plus would make the field non-empty and send the reader off to parse missing digits. Any other value goes to the existing method, so -12.5 in positions 1–8 still gives "0001250-", and the digit formatting and overflow behaviour are not duplicated.

An overload suits this better than changing the existing parameter to decimal?. The invoice and stop records pass amounts to SetDecimal with just start, end and value, and a plain decimal argument still binds to the decimal version because it is the exact match. On the read side an optional last parameter is enough, since a call with two positions keeps the signed reading. A separate method for unsigned optional amounts would only repeat a choice that absolute already expresses.

Reading a blank amount back needs some care as well. TryGetDate uses string.IsNullOrEmpty on the field text, so it copes with either null or empty text, while GetDecimalNullable calls TrimStart on the result directly and would fail on null. I put the blank test into a small private helper, IsBlank, and use it for both, so a blank date and a blank amount follow one rule. For dates this is the same condition over the same positions, so their results do not change.

One limit remains. An unsigned zero is stored as nothing but zeros, and the nullable reader already treats that as missing, so writing 0m unsigned and reading it back gives null. I keep this, because returning zero there would change what a zero-filled field means today. It belongs in the comment, so that a record needing the difference uses a signed field.

Tests should pin the unsigned "00001250" reading as 12.50, the signed "0001250-" still reading as -12.50, and a signed zero still reading as 0. They should also write null over a previously filled signed field and check that every position is blank and the value reads as null, then do the same unsigned. The blanking rests on how SetField treats null text; I expect it to fill the range with blanks that GetField returns as empty, but that still has to be checked, and the null round trip is the test that would show it.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared base for fixed-width records: each record passes its total length to
  * RecordBase, writes its record type at positions 1–2 and the creditor number at 3–9, and gives
- * subclasses helpers to read and write dates and signed amounts. Positions are inclusive, so an
+ * subclasses helpers to read and write dates and amounts. Amounts may be signed or unsigned, and
+ * both dates and amounts may be left blank. Positions are inclusive, so an
  * eight-character yyyyMMdd date runs from start to start + 7.
  */
 using System;
@@ -55,7 +56,7 @@
 		/// </summary>
 		private bool TryGetDate(int start, out DateTime value)
 		{
-			if (string.IsNullOrEmpty(GetField(start, start + DateFormat.Length - 1)))
+			if (IsBlank(start, start + DateFormat.Length - 1))
 			{
 				value = DateTime.MinValue;
 				return false;
@@ -99,6 +100,23 @@
 			SetField(start, end - (absolute ? 0 : 1), (Math.Abs(value) * 100).ToString("0", CultureInfo.InvariantCulture), true, FieldSizeExceededBehavior.Fail, '0');
 		}
 		
+		/// <summary>
+		/// Writes an amount that may be missing. Null blanks every position from start to end,
+		/// including the sign position, so that GetDecimalNullable reads it back as null. Any other
+		/// value, zero included, is written in the same way as a plain decimal.
+		/// </summary>
+		protected void SetDecimal(int start, int end, decimal? value, bool absolute = false)
+		{
+			if (value == null)
+			{
+				// As with a null date, how the field is blanked depends on RecordBase.
+				SetField(start, end, (string)null);
+				return;
+			}
+			
+			SetDecimal(start, end, value.Value, absolute);
+		}
+		
 		protected decimal GetDecimal(int start, int end, bool absolute = false)
 		{
 			// This reverses SetDecimal: "0001250-" reads as 1250 / 100 = 12.50, and the trailing
@@ -113,12 +131,25 @@
 			return value;
 		}
 		
-		protected decimal? GetDecimalNullable(int start, int end)
+		/// <summary>
+		/// Dates and amounts share this test for a field without a value.
+		/// </summary>
+		private bool IsBlank(int start, int end)
 		{
-			// A field that is empty or all zeros reads as null, so a stored zero cannot be told
-			// apart from a missing value. Non-empty fields are read in the signed form.
-			if (!string.IsNullOrEmpty(GetField(start, end).TrimStart('0')))
-				return GetDecimal(start, end);
+			return string.IsNullOrEmpty(GetField(start, end));
+		}
+		
+		/// <summary>
+		/// Reads an amount that may be missing. Set absolute for a field without a sign position,
+		/// otherwise its last digit is taken for the sign.
+		/// </summary>
+		protected decimal? GetDecimalNullable(int start, int end, bool absolute = false)
+		{
+			// A field that is blank or all zeros reads as null. An unsigned zero can therefore not
+			// be told apart from a missing value, while a signed zero still has its sign and reads
+			// as 0.
+			if (!IsBlank(start, end) && GetField(start, end).TrimStart('0').Length > 0)
+				return GetDecimal(start, end, absolute);
 			
 			return null;
 		}
